The player's hover sound and animations can fall out of step with what the player is doing. If the fade-out begins while the player hovers at the apex, the helicopter sound never stops and the hover animation stays on while the player drops. Pausing the game mid-hover also leaves the sound running. Resetting the player keeps the old vertical speed and hover timer and does not restart the fall animation. The state, sound, animation and velocity should always stay consistent: during ticks, at reset and initialisation, on deactivation, and when the fade-out fall starts.

The controller keeps a small vertical state machine with bouncing, falling and floating. Today every transition is written inline wherever it happens. TickPlayer sets `state = State.falling`, cross-fades to `fallName` and stops `sfxCZ2ClankHelicopter` when the hover timer runs out. It sets `state = State.floating`, plays the helicopter sound, cross-fades to `hoverName` and zeroes `floatTimer` and `currentYVelocity` when a bounce passes its apex. BouncePlayer sets `state = State.bouncing` and queues the bounce and rise clips. ResetPlayer only assigns `state = State.falling`. Fall never touches the state at all.

Because of this, the sound and animation follow the state only on the two paths inside TickPlayer and, for the animation, in BouncePlayer. The helicopter sound is stopped in exactly one place: the branch where `floatTimer > floatTime`. That branch runs only from TickPlayer, and TickPlayer returns early whenever `isActive` is false. So if Deactivate runs while the player floats, the sound keeps playing for as long as the game stays inactive, and `floatTimer` does not advance.

The fade-out has the same gap. The logic manager calls Fall during the fade-out, and Fall only integrates gravity and moves the transform. Suppose the player is floating when it starts. `currentYVelocity` is 0 there, because the floating branch holds it at 0. Fall then accelerates the player downward, but `state` stays floating, the hover clip keeps looping and the helicopter sound never stops, because nothing on that path reaches the Stop call.

ResetPlayer is also incomplete. It puts the player back at `maxHeight` with level art and marks it falling. It leaves `currentYVelocity` at whatever the last round left behind, for example `maxFallVelocity` after a long Fall. It leaves `floatTimer` unchanged, does not stop a running hover sound and does not switch the animation back to the fall clip. Initialize does zero the velocity, but it never assigns a state. The enum's first value is bouncing, so a freshly initialised controller starts in the bouncing state until someone calls ResetPlayer.

I want one place that performs a transition, so the side effects cannot be forgotten. A private EnterState takes the new state. If the old state is floating and the new one is not, it stops the helicopter sound. Then it starts the clip that belongs to the new state: bounce then rise for bouncing, hover for floating (also zeroing `floatTimer` and `currentYVelocity` and playing the sound), and fall for falling. Every current transition then becomes one call, and the stop of the hover sound is tied to leaving the hover state rather than to one particular exit path.

The fade-out needs its own state. Marking it falling would be wrong, because TickPlayer treats falling as a phase that ends on the ground. Fall deliberately has no ground clamp. I add a dropping value to the private enum, so no other file is affected. Fall enters dropping on its first call, guarded by `state != State.dropping` so later frames do not cross-fade again. Entering dropping from floating stops the sound and shows the fall clip. Entering it from bouncing keeps the positive velocity, so the player still coasts up before dropping, exactly as today, because Fall never set velocity.

Fall and TickPlayer also repeat the gravity step: subtract `gravityStrength * Time.deltaTime`, then clamp at `maxFallVelocity`. TickPlayer additionally replaces a velocity above `maxJumpVelocity` with `Mathf.Sqrt(2 * gravityStrength * (maxHeight - transform.localPosition.y))`. That cap only makes sense where the height is clamped to `maxHeight`, since otherwise the argument could go negative. So a shared ApplyGravity takes a flag that enables the cap. TickPlayer passes true and Fall passes false. The cap stays in the `else if`, so it is still skipped on a frame where the lower clamp fired, as it is now. The existing comments about `maxFallVelocity` and the square root move with the code unchanged.

I considered only patching the missing Stop calls into Fall and Deactivate. That adds another scattered copy of the same side effect. The next transition someone adds could miss it again. The current code already shows this failure once. Routing everything through EnterState makes "state changed" and "sound and clip changed" the same event.

Deactivation is slightly different, because the state does not change. The game is only paused. Deactivate stops the helicopter sound if the state is floating, and Activate plays it again if the state is still floating. TickPlayer then resumes the hover where `floatTimer` left off. Restarting the clip from the beginning on resume is acceptable for a looping hover sound.

ResetPlayer zeroes `currentYVelocity` and `floatTimer` and calls EnterState(State.falling). Initialize does the same with its existing zeroed velocity, so a fresh controller no longer sits in bouncing. On the very first Initialize the state is the default bouncing, so EnterState makes no audio call there. That matters because the audio manager is probably not needed that early. Later Initialize calls may stop a hover sound, which is what I want. Both now cross-fade to the fall clip, which is the one visible animation change callers get.

As an example, take the defaults gravityStrength 1 and maxHeight 200, which give jumpStrength 20. The player bounces, passes the apex and floats. Then the fade-out begins. Today each Fall frame adds -1 * deltaTime to a velocity starting at 0, and the hover clip and helicopter sound keep going indefinitely. With the new code, the first Fall frame enters dropping, stops the sound and cross-fades to the fall clip. The velocity still starts at 0 and changes by the same amount per frame.

A second example is a reset after a fade-out that left `currentYVelocity` clamped at `maxFallVelocity`. Today the first active tick starts from that value minus deltaTime. With the new code it starts from 0 minus deltaTime, like the very first round, and the state, sound and animation all read as falling.

Nothing else in TickPlayer changes. The horizontal input, art rotation and tilt, the world-space move and the local height clamps, including the `return true` at height 0, stay as they are. A dropping player who somehow still gets ticked behaves like a falling one, because the only state test in the gravity branch is for bouncing. The public signatures of ResetPlayer, TickPlayer, BouncePlayer and Fall are unchanged, so the logic manager's calls keep compiling and returning the same values. The header and the Fall summary get a sentence each so their descriptions stay true.

Tests should pin down the following. After a bounce reaches floating, a Fall call stops the helicopter sound and leaves the hover. Deactivate while floating stops the sound and Activate restarts it. ResetPlayer zeroes velocity and timer and shows the fall clip. The vertical speeds that TickPlayer and Fall produce per frame are the same as before, including the `maxJumpVelocity` cap being applied only in TickPlayer.

@@ -4,13 +4,17 @@
  * at setup, TickPlayer every frame, BouncePlayer after a good landing and Fall during the
  * fade-out. TickPlayer returns true only on a frame the player reaches height 0, the cue to test
  * for a platform.
+ * Every state change goes through one place, so the hover audio and the animation always follow
+ * the state, whether it changes in a tick, at reset, at deactivation or when the fade-out begins.
  */
 using UnityEngine;
 
 public class UNCCZ2PlayerController : MonoBehaviour {
 
     private enum State {
-        bouncing, falling, floating
+        bouncing, falling, floating,
+        // Fade-out fall: gravity only, no ground clamp and no hover.
+        dropping
     }
     
     [SerializeField]
@@ -83,6 +87,8 @@
         transform.localPosition = Vector3.up * maxHeight;
         transform.rotation = Quaternion.identity;
         currentYVelocity = 0;
+        floatTimer = 0;
+        EnterState(State.falling);
     }
     
     void Deinitialize() {
@@ -92,10 +98,18 @@
     
     void Activate() {
         isActive = true;
+        // A hover paused by Deactivate resumes with its sound.
+        if (state == State.floating) {
+            UNCGameAudioManager.instance.sfxCZ2ClankHelicopter.Play();
+        }
     }
 
     void Deactivate() {
         isActive = false;
+        // TickPlayer does not run while inactive, so the hover cannot end on its own.
+        if (state == State.floating) {
+            UNCGameAudioManager.instance.sfxCZ2ClankHelicopter.Stop();
+        }
     }
 
     public void ResetPlayer() {
@@ -103,7 +117,9 @@
         startPosition.y = maxHeight;
         artRoot.localEulerAngles = Vector3.zero;
         transform.localPosition = startPosition;
-        state = State.falling;
+        currentYVelocity = 0;
+        floatTimer = 0;
+        EnterState(State.falling);
     }
 
     public bool TickPlayer() {
@@ -118,31 +134,14 @@
             currentYVelocity = 0;
             floatTimer += Time.deltaTime;
             if (floatTimer > floatTime) {
-                state = State.falling;
-                drakeClankAnimation.CrossFade(fallName);
-                UNCGameAudioManager.instance.sfxCZ2ClankHelicopter.Stop();
+                EnterState(State.falling);
             }
         }
         else {
-            currentYVelocity -= gravityStrength * Time.deltaTime;
-            // maxFallVelocity is the lower bound on velocity, so a negative value caps fall speed;
-            // a positive one keeps the player from ever descending.
-            if (currentYVelocity < maxFallVelocity) {
-                currentYVelocity = maxFallVelocity;
-            }
-            else if (currentYVelocity > maxJumpVelocity) {
-                // Replaced by the speed that just reaches maxHeight from here; e.g. g 1, maxHeight
-                // 200, y 150 give sqrt(100) = 10. Height is clamped to maxHeight each tick, so the
-                // root stays non-negative.
-                currentYVelocity = Mathf.Sqrt(2 * gravityStrength * (maxHeight - transform.localPosition.y));
-            }
+            ApplyGravity(true);
             // Passing a bounce's apex switches to hovering instead of falling.
             if (state == State.bouncing && currentYVelocity < 0) {
-                state = State.floating;
-                UNCGameAudioManager.instance.sfxCZ2ClankHelicopter.Play();
-                drakeClankAnimation.CrossFade(hoverName);
-                floatTimer = 0;
-                currentYVelocity = 0;
+                EnterState(State.floating);
             }
         }
 
@@ -188,26 +187,74 @@
     }
 
     /// <summary>
-    /// Vertical-only gravity with no ground clamp, so the player drops below 0.
+    /// Vertical-only gravity with no ground clamp, so the player drops below 0. The first call
+    /// leaves any hover or bounce for the dropping state, stopping the helicopter sound and
+    /// switching to the fall animation.
     /// </summary>
     public void Fall() {
         
+        if (state != State.dropping) {
+            EnterState(State.dropping);
+        }
+        ApplyGravity(false);
+
+        Vector3 movePos = Vector3.zero;
+
+        movePos.y = currentYVelocity;
+
+        transform.position += movePos * Time.deltaTime;
+    }
+    
+    public void BouncePlayer() {
+        currentYVelocity = jumpStrength;
+        EnterState(State.bouncing);
+    }
+
+    /// <summary>
+    /// The single place where the state changes. Leaving the hover stops the helicopter sound, and
+    /// each state starts its own animation, so sound and art always match the state.
+    /// </summary>
+    private void EnterState(State newState) {
+        if (state == State.floating && newState != State.floating) {
+            UNCGameAudioManager.instance.sfxCZ2ClankHelicopter.Stop();
+        }
+
+        state = newState;
+
+        switch (newState) {
+            case State.bouncing:
+                drakeClankAnimation.CrossFade(bounceName);
+                drakeClankAnimation.CrossFadeQueued(riseName);
+                break;
+            case State.floating:
+                floatTimer = 0;
+                currentYVelocity = 0;
+                UNCGameAudioManager.instance.sfxCZ2ClankHelicopter.Play();
+                drakeClankAnimation.CrossFade(hoverName);
+                break;
+            case State.falling:
+            case State.dropping:
+                drakeClankAnimation.CrossFade(fallName);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gravity shared by TickPlayer and Fall. limitRise applies the maxJumpVelocity cap, which
+    /// relies on the height clamp that only TickPlayer performs.
+    /// </summary>
+    private void ApplyGravity(bool limitRise) {
         currentYVelocity -= gravityStrength * Time.deltaTime;
+        // maxFallVelocity is the lower bound on velocity, so a negative value caps fall speed;
+        // a positive one keeps the player from ever descending.
         if (currentYVelocity < maxFallVelocity) {
             currentYVelocity = maxFallVelocity;
         }
-
-        Vector3 movePos = Vector3.zero;
-
-        movePos.y = currentYVelocity;
-
-        transform.position += movePos * Time.deltaTime;
-    }
-    
-    public void BouncePlayer() {
-        currentYVelocity = jumpStrength;
-        state = State.bouncing;
-        drakeClankAnimation.CrossFade(bounceName);
-        drakeClankAnimation.CrossFadeQueued(riseName);
+        else if (limitRise && currentYVelocity > maxJumpVelocity) {
+            // Replaced by the speed that just reaches maxHeight from here; e.g. g 1, maxHeight
+            // 200, y 150 give sqrt(100) = 10. Height is clamped to maxHeight each tick, so the
+            // root stays non-negative.
+            currentYVelocity = Mathf.Sqrt(2 * gravityStrength * (maxHeight - transform.localPosition.y));
+        }
     }
 }
